SiteUC tells its host only the database id of the chosen site. A form that wants to show anything else about that site has to search Sites itself, and search again after every reload. Reloading also empties the list, so the lookup can drop the chosen id even when the setup dialog is cancelled.

Hosts should be able to bind to a read-only SelectedSite that always matches SiteDbId and the currently loaded sites. It should be null for the blank entry or an unknown id. The chosen id should survive a reload whenever its site still exists.

The control registers one dependency property, SiteDbId, as a `long?` that binds two-way by default. Its metadata has a null default and no changed callback, so nothing in the control reacts when the id changes. The loaded Site objects sit in `_sites`, but nothing links the id to one of them. A host that wants the site itself has to look through Sites for a matching DatabaseId and must know when to repeat that search.

The second half of the problem is in RefreshSiteCollection. It calls `_sites.Clear()`, loads everything again and appends a blank Site. Between the clear and the reload there are no items, and a WPF selector whose selected item disappears normally resets its selected value. The lookup is probably bound two-way to SiteDbId, in which case that reset is written back into the id. The method neither remembers the id beforehand nor puts it back afterwards. Because the summary of ConfigureSites says the list is reloaded even on cancel, a user who only looks into the dialog can lose the choice.

I treat these as one piece of work, because a selected-site property is only useful if it is right after a reload as well. The resolved site depends on two inputs, the id and the list. It therefore has to be recomputed when either changes, and the reload must not damage the id on the way.

I make SelectedSite a read-only dependency property, registered through a private DependencyPropertyKey. A plain CLR property would not notify bindings, and the control is clearly meant to be used through bindings. A writable property would create a second way to select a site, and the two could then disagree. With the key kept private, SiteDbId stays the only selection input, and hosts that bind only to SiteDbId need no change.

For changes of the id, I pass OnSiteDbIdChanged as the third argument of the existing FrameworkPropertyMetadata. The null default and BindsTwoWayByDefault stay as they are. The callback is the right place rather than the CLR setter, because bindings write to the dependency property directly and bypass the setter. It calls UpdateSelectedSite, which looks up the current SiteDbId in `_sites` and stores the result under the private key.

For the reload, I store SiteDbId in a local variable before clearing. Once the sites and the blank entry are back, I assign the stored id again, but only if the property now differs and FindSite still finds a site for it. The difference check matters: a local SetValue with an unchanged value would gain nothing and could replace a one-way binding that a host has placed on the id. The restore also has to come after the items are in place, since a lookup cannot select a value that it has no item for yet.

Updating the collection in place instead of clearing it is the obvious alternative. It would need matching, replacing, removing and ordering logic, and replacing the selected item with a freshly loaded instance would probably still disturb the lookup. Remembering the id is shorter, and it keeps the existing load order with the blank entry last. The host may still see the id become null for a moment during the reload before it returns. I accept that, because the reset comes from the lookup itself.

SelectedSite does not need to show that intermediate state. While `_isRefreshing` is true, UpdateSelectedSite does nothing, so an id reset during the clear does not publish a null site. The flag is cleared in a finally block, followed by one update. If GetAllItems throws, the exception still propagates and the list is left empty as it is now. The flag does not stay set, and SelectedSite becomes null, which matches the empty list.

The blank entry needs care. It is a real Site object in the same collection, and I do not know whether DatabaseId on a new Site is null, zero or some other value. If it were zero, a search by id alone would return the blank entry as a selected site. I therefore keep a reference to it in `_blankSite` and exclude that instance by reference in FindSite. A null id returns null without searching. A blank choice is consequently never restored by the reload either, so the id is left as the lookup leaves it, just as today.

Take loaded sites with the ids 7 and 12, SiteDbId equal to 7, and a dialog that the user cancels. Under the present lines, the clear makes a two-way lookup write null, and nothing sets 7 again, so the host ends up with null. Under the new lines, 7 is remembered, found again in the reloaded list and assigned back. SelectedSite then holds the instance from the reloaded list, so any edited details reach the host if the manager returns new objects.

Now take SiteDbId equal to 12 and suppose site 12 is deleted in the dialog. FindSite(12) returns null after the reload, so the id is not forced back. Whatever the lookup has done to the id stands, as it does now, and SelectedSite is null in either case. An id such as 99 that matches no loaded site also gives a null SelectedSite, while the callback leaves the id itself alone. That is useful for a host that wants to detect a stale reference.

Tests should pin down that setting SiteDbId to 7 exposes the site with that id, and that setting it to null or 99 gives null. They should also check that the blank entry is never exposed, whatever its DatabaseId is. For the reload, a test needs a selector bound two-way to SiteDbId, and it should check that 7 survives while a removed 12 is not restored. One more test should let the load fail and then change the id after a later successful load, to show that SelectedSite still follows. The actual lookup binding in the XAML still has to be checked by hand, since the timing of its write-back decides whether the restore comes late enough.

@@ -17,7 +17,13 @@
 
         // Using a DependencyProperty as the backing store for SiteDbId.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SiteDbIdProperty =
-            DependencyProperty.Register("SiteDbId", typeof(long?), typeof(SiteUC), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("SiteDbId", typeof(long?), typeof(SiteUC), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSiteDbIdChanged));
+
+        // SelectedSite is read-only for hosts. Only this control sets it, from SiteDbId and the loaded sites.
+        private static readonly DependencyPropertyKey SelectedSitePropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedSite", typeof(Site), typeof(SiteUC), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedSiteProperty = SelectedSitePropertyKey.DependencyProperty;
 
         #endregion // Dependency Properties
 
@@ -40,6 +46,12 @@
         /// </summary>
         private readonly ObservableCollection<Site> _sites = new ObservableCollection<Site>();
 
+        // The blank entry at the end of the sites. It never counts as the selected site.
+        private Site _blankSite;
+
+        // True while the sites are reloaded. SelectedSite is not updated during that time.
+        private bool _isRefreshing;
+
         /// <summary>
         /// Gets the Active Sites for the given context.
         /// </summary>
@@ -49,6 +61,17 @@
         public ObservableCollection<Site> Sites
         {
             get { return _sites; }
+        }
+
+        /// <summary>
+        /// Gets the loaded site that SiteDbId refers to.
+        /// </summary>
+        /// <value>
+        /// The selected site, or null for the blank entry, an unknown id or no id.
+        /// </value>
+        public Site SelectedSite
+        {
+            get { return (Site)GetValue(SelectedSiteProperty); }
         }
 
         #endregion // Properties
@@ -73,6 +96,7 @@
         /// <summary>
         /// Opens the site setup dialog as a modal child of the containing window. The list is
         /// reloaded even when the dialog is cancelled, since sites may have been edited in it.
+        /// The reload itself keeps the bound id as long as its site is still in the list.
         /// </summary>
         private void ConfigureSites(object sender, RoutedEventArgs e)
         {
@@ -94,18 +118,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps SelectedSite in step with the bound id.
+        /// </summary>
+        private static void OnSiteDbIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiteUC)d).UpdateSelectedSite();
+        }
+
         #endregion // Event Handler - ConfigureSites
 
         #region Private/Protected Helpers
 
         private void RefreshSiteCollection()
         {
-            // Clear first so each refresh replaces the list instead of adding duplicates.
-            _sites.Clear();
-            _sites.AddRange(((SiteManagerBC)ManagerBCMapper.Instance.GetManagerBC<SiteManagerBC, Site>()).GetAllItems().OfType<Site>());
-            // A new blank Site is always added last, so the lookup has one extra entry after the
-            // loaded sites.
-            _sites.Add(new Site());
+            // The lookup can reset the bound id while the list is empty, so it is remembered here.
+            long? siteDbId = SiteDbId;
+
+            _isRefreshing = true;
+            try
+            {
+                // Clear first so each refresh replaces the list instead of adding duplicates.
+                _sites.Clear();
+                _sites.AddRange(((SiteManagerBC)ManagerBCMapper.Instance.GetManagerBC<SiteManagerBC, Site>()).GetAllItems().OfType<Site>());
+                // A new blank Site is always added last, so the lookup has one extra entry after the
+                // loaded sites.
+                _blankSite = new Site();
+                _sites.Add(_blankSite);
+
+                // An id whose site is gone is not restored.
+                if (SiteDbId != siteDbId && FindSite(siteDbId) != null)
+                {
+                    SiteDbId = siteDbId;
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+                UpdateSelectedSite();
+            }
+        }
+
+        private void UpdateSelectedSite()
+        {
+            if (!_isRefreshing)
+            {
+                SetValue(SelectedSitePropertyKey, FindSite(SiteDbId));
+            }
+        }
+
+        private Site FindSite(long? siteDbId)
+        {
+            if (!siteDbId.HasValue)
+            {
+                return null;
+            }
+
+            // The blank entry is skipped by reference, whatever id a new Site has.
+            return _sites.FirstOrDefault(site => !ReferenceEquals(site, _blankSite) && site.DatabaseId == siteDbId);
         }
 
         #endregion // Private/Protected Helpers
